Reading a coded result into an object that already holds data mixes the two. The code is overwritten, but a description missing from the new node survives from the old one, and detail entries pile up across loads. The class is also awkward to use outside a larger document: loading from raw XML text or producing text for a single result means building documents and elements by hand every time. Each load should give exactly what the node says, and there should be a direct way to read a coded result from XML text and to write one as XML text.

Today CargarXml walks the attributes of the node it is given and assigns _resultCode and _resultDescription only when a matching attribute is present. It then walks the child nodes and appends a new resultDetail for each resultdetail child, creating the list only if it is null. Nothing is cleared first. The existing comment on the lazy creation already admits that a second call appends the second node's details after the first's. The same holds for the description: if the second node has no resultDescription attribute, the old one stays.

Here is a concrete case. I load a node whose root carries resultCode="E1", resultDescription="Bad" and one resultDetail child. I then load a second node into the same object that is just a resultWarning element with resultCode="W2". Under the current lines the object ends with resultCode "W2", resultDescription "Bad" and a list of one detail. Two of those three values come from a node that is no longer being read. After the change the same sequence gives resultCode "W2", resultDescription null and resultDetail null, which is what the second node actually says.

The cause is that CargarXml behaves like a merge while everything around it treats it as a load. The fix is to reset the three fields at the start of CargarXml. I set _resultDetail back to null rather than calling Clear on the existing list. If a caller assigned its own list through the resultDetail setter, clearing it would silently empty a list the caller still holds. Dropping the reference leaves that list untouched, and the null state keeps the existing rule that Serializar skips details when the list is null. The lazy creation inside the child loop can then stay exactly as it is, but its comment must change, because the list is no longer "never cleared". The summary on the _resultDetail field also needs to say that it goes back to null on every load.

I did consider keeping the merging behaviour and offering a separate "fresh load" entry point. The class comment, though, describes CargarXml as taking the code and description from the node, and nothing in this class would want a merge. A second entry point would leave the surprising one as the default. Resetting inside CargarXml is the smaller and more honest fix. Any caller that loads a fresh object once per node, which is probably how it is used, sees no difference at all.

The second half of the need is working with text. Serializar already writes onto an element the caller supplies and returns that same element. CargarXml already reads any XmlNode. So reading from text takes only a parse and a call with the document element, and writing to text takes only a fresh document, an element of the chosen name, a call to Serializar and the document's OuterXml.

I add CargarXmlTexto, which parses the string with XmlDocument.LoadXml and passes doc.DocumentElement to CargarXml. I add SerializarTexto, which takes the root element name and returns the text. I also add a static DesdeXmlTexto that creates a new resultCodification and loads it, so a caller can get an object from text in one expression. These names are Spanish like CargarXml and Serializar, and they use fully qualified System.Xml types, since the file has no using directives.

The root element name is deliberately not checked when reading. The class comment says resultWrong reuses this class for both resultError and resultWarning elements, and CargarXml never looks at the root's own name. Checking it in the text path would make the two paths disagree. For the same reason SerializarTexto takes the element name from the caller instead of fixing one. That mirrors Serializar, which takes the element ready-made.

For argument handling I throw System.ArgumentException with the parameter name when the XML text or the element name is null or empty. Otherwise LoadXml or CreateElement fails with less direct messages. Whitespace-only text is not caught by string.IsNullOrEmpty, so LoadXml rejects it with its own XmlException. Malformed XML likewise surfaces as the XmlException from LoadXml. I don't wrap it, because this class has no error handling of its own to be consistent with. An invalid element name surfaces from CreateElement in the same unwrapped way.

In the text path the root passed to CargarXml is always an element, so its Attributes collection is not null and the attribute loop is safe. LoadXml leaves PreserveWhitespace at its default of false, so indentation in the input does not become child nodes. Even if it did, the child switch only reacts to resultdetail and ignores anything else. Because CargarXmlTexto goes through CargarXml, it also gets the new reset, so loading a second text into the same object replaces the first.

Here is a writing example. An object with resultCode "E1", a null description and a null detail list, written with SerializarTexto("resultError"), gives an element named resultError with a single resultCode attribute of E1 and no children. The document has no declaration, so OuterXml is just that element, serialized as `<resultError resultCode="E1" />`. With a description and two details, Serializar adds the resultDescription attribute and two resultDetail children in list order, exactly as it already does for callers that pass their own element.

Nothing about Serializar's output changes. It still writes resultCode unconditionally, writes the description and details only when non-null, and returns the element it was given. SerializarTexto relies on that return value to append the root to the new document. The resultCode, resultDescription and resultDetail properties keep their names and behaviour. The only caller-visible change to existing members is that CargarXml now starts from an empty object. The class header comment has to say this and mention the text helpers, so I rewrite it accordingly.

A test should pin down several behaviours. The first is the two-load sequence above: code taken from the second node, description null, details null, and then a second load with one detail child giving a list of exactly one entry. A second test assigns a list through the property, calls CargarXml, and checks that the caller's list still has its original count. A round-trip test writes an object through SerializarTexto, reads it back with DesdeXmlTexto, and checks that the code, description and number of details match. Empty strings passed to CargarXmlTexto and SerializarTexto should throw ArgumentException, and malformed text should throw XmlException. Finally, a test should read a resultWarning root through CargarXmlTexto to confirm that the root name is not checked.

@@ -1,9 +1,11 @@
 /*
  * Holds one coded result, made of a code, an optional description and an optional list of
  * resultDetail entries, read from and written to XML. CargarXml takes the code and description
- * from attributes of the node and loads each resultdetail child through resultDetail.CargarXml.
+ * from attributes of the node and loads each resultdetail child through resultDetail.CargarXml;
+ * every call starts from an empty object, so the result reflects only the node just read.
  * Serializar writes onto an element the caller creates, which lets resultWrong reuse it for both
- * resultError and resultWarning elements.
+ * resultError and resultWarning elements. CargarXmlTexto, DesdeXmlTexto and SerializarTexto do
+ * the same work on standalone XML text, whose root element plays the part of that node.
  */
 namespace ResultCodification {
     
@@ -13,8 +15,8 @@
         protected string _resultCode;
         protected string _resultDescription;
         /// <summary>
-        /// Stays null until a resultdetail child is read or a list is assigned; Serializar skips it
-        /// when null.
+        /// Set back to null at the start of every CargarXml call and stays null until a
+        /// resultdetail child is read or a list is assigned; Serializar skips it when null.
         /// </summary>
         protected System.Collections.Generic.List<ResultDetail.resultDetail> _resultDetail;
 
@@ -47,6 +49,13 @@
 
         public void CargarXml(System.Xml.XmlNode obj_raiz)
         {
+            // Start from an empty object: values and details left by an earlier load or
+            // assignment are dropped, not merged with what this node holds. The previous list
+            // is replaced rather than cleared, so a list handed in by a caller is not altered.
+            this._resultCode = null;
+            this._resultDescription = null;
+            this._resultDetail = null;
+
             // Attribute names match in any letter case; other attributes are ignored.
             foreach (System.Xml.XmlAttribute objAttribute in obj_raiz.Attributes)
             {
@@ -71,8 +80,8 @@
                 switch (obj_nodo.Name.ToLower())
                 {
                     case "resultdetail":
-                        // Created lazily and never cleared, so calling CargarXml twice on one
-                        // object appends the second node's details after the first's.
+                        // Created on the first resultdetail child of this node; the reset above
+                        // keeps details from a previous call out of the list.
                         if (this._resultDetail == null)
                         {
                             _resultDetail = new System.Collections.Generic.List<ResultDetail.resultDetail>();
@@ -86,6 +95,34 @@
             }
 
         }
+
+        /// <summary>
+        /// Loads the object from standalone XML text. The root element is read exactly as
+        /// CargarXml reads a node, so its name is not checked and may be resultError,
+        /// resultWarning or any other.
+        /// </summary>
+        public void CargarXmlTexto(string xml)
+        {
+            if (string.IsNullOrEmpty(xml))
+            {
+                throw new System.ArgumentException("The XML text is empty.", "xml");
+            }
+
+            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+            doc.LoadXml(xml);
+            this.CargarXml(doc.DocumentElement);
+        }
+
+        /// <summary>
+        /// Builds a new object from standalone XML text through CargarXmlTexto.
+        /// </summary>
+        public static resultCodification DesdeXmlTexto(string xml)
+        {
+            resultCodification obj = new resultCodification();
+            obj.CargarXmlTexto(xml);
+            return obj;
+        }
+
         public System.Xml.XmlNode Serializar(System.Xml.XmlDocument doc, System.Xml.XmlNode elemento)
         {
             System.Xml.XmlNode XMlAtributo = null;
@@ -117,5 +154,21 @@
             return elemento;
         }
 
+        /// <summary>
+        /// Writes the object as standalone XML text whose root element has the given name, for
+        /// example resultError or resultWarning, filled exactly as Serializar fills it.
+        /// </summary>
+        public string SerializarTexto(string nombreElemento)
+        {
+            if (string.IsNullOrEmpty(nombreElemento))
+            {
+                throw new System.ArgumentException("The element name is empty.", "nombreElemento");
+            }
+
+            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+            doc.AppendChild(this.Serializar(doc, doc.CreateElement(nombreElemento)));
+            return doc.OuterXml;
+        }
+
     }
 }
